When more than 28 enemies qualify for a health bar, the bars go to whichever agents come first in the agent list. In a dense wave, elites further down the list, or enemies right in front of the player, can end up with no bar while distant ordinary enemies keep theirs. When the bars overflow, elites should be served first and then the enemies nearest the camera. Callers should be able to turn this off and get the plain list-order behaviour back. Nothing should change when there are enough bars for every qualifying enemy.

Right now SyncAll does qualification and slot assignment in a single pass. The loop header is `for (int i = 0; i < agents.Count && slot < MaxBars; i++)`. Inside it each agent is checked for being alive, not boss tier, visible through the fog, and either always-barred or damaged-only. The next qualifying agent then takes `_slots[slot++]`. Once `slot` reaches `MaxBars` (28) the loop stops, and every later agent gets no bar on that call, whatever it is. The comment above the loop says exactly that: "once all 28 are taken, later agents get no bar."

The trouble is that list order means nothing to the player. It probably follows spawn order or pool order in the horde manager. Say a wave brings in 28 qualifying Sherien or RiftBrute first, and the two elites spawned after them sit at indices 28 and 29. On that call both elites go without a bar, even though an elite is the enemy a bar most needs to flag. The bar sizing and gold border already treat elites as the most important thing to read. It makes no sense that they are the first to lose their bar under load. Nearness works the same way. An enemy next to the camera matters more than one at the far edge of the arena, but the current pass cannot tell them apart.

The cure is to split qualification from assignment. The first pass gathers every qualifying agent into a scratch list, `_candidates`. Each entry holds the agent's index in the list, whether it is an elite, and its squared distance to the camera on the ground plane. When there are more candidates than slots, that list is sorted: elites first, then smaller distance, then lower list index to break ties. The second pass then walks the first `min(count, MaxBars)` entries and runs the existing per-bar body unchanged. Only the loop header and the `slotRef` lookup change. Position, rotation, scale, fill, drain and property-block code all stay as they are, because they only need `ag`, `isElite` and a slot.

I could have kept the single pass and let an elite evict an already-assigned ordinary agent when the slots are full. But that means undoing a slot's property block, and its drain update, after the fact. Eviction order would also depend on which slot happened to be taken last. A gather-then-sort pass is easier to reason about. Another option is to sort the whole agent list up front. That would touch agents that can never get a bar, such as dead, boss-tier or fogged ones, and it would allocate or sort far more than needed. Sorting only the candidates, and only on overflow, keeps the common case where everything fits exactly as it is today.

The sort runs only when `_candidates.Count > MaxBars`. At 28 or fewer candidates the list stays in agent order and every candidate gets a bar, so slot assignment matches the current code one for one. That matters because the task says nothing should change when bars are not scarce. It also avoids sorting on nearly every frame of a normal fight.

The option is a public property, `PrioritizeWhenFull`, with a default of true. The whole point is to fix what users see by default. When the property is false the sort is skipped and the first 28 candidates in list order get slots, which is exactly today's rule. The horde manager adds the component with `AddComponent<EnemyHealthBarPool>()` and calls `SyncAll(activeAgents, _mapData, _fow)` and `HideAll()`. None of those signatures change, so those calls compile and behave as before, apart from the intended choice of agents on overflow.

Distance is measured on the ground plane. Agent positions are 2D, with x mapping to world X and y mapping to world Z, which is how the existing code places the bar root. So I take `dx = ag.Position.x - camPos.x` and `dz = ag.Position.y - camPos.z` and keep the squared sum. Height plays no part. The camera usually sits high above the field, so its height adds about the same amount to every agent and would not change the order. Squared distance avoids a square root per candidate and orders the same way.

If there is no main camera, the code already falls back to a fixed rotation. For ordering I set the distance to 0 for everyone, so the sort reduces to elites first, then list order. That is still better than pure list order and needs no made-up camera position.

The comparison is a static method held in a `static readonly System.Comparison<BarCandidate>` field. That way `List.Sort` is not handed a fresh delegate on every call, in keeping with the file's habit of scratch lists like `_staleIds` that avoid per-frame allocation. `List.Sort` is not stable, so the final tie-break on `AgentIndex` matters. Without it, two equally distant non-elites could swap slots between calls for no reason, and the result would not be repeatable.

Here is the first example. Thirty agents qualify, indices 0 to 27 are ordinary, and 28 and 29 are elites. Today slots 0 to 27 go to indices 0 to 27 and both elites get nothing. With the new rule the count of 30 is over 28, so the list is sorted. The two elites take slots 0 and 1 (nearer elite first), the 26 nearest ordinary agents take slots 2 to 27, and the two farthest ordinary agents miss out. For the second example, 20 agents qualify. There is no sort under either rule, and slots 0 to 19 go to the same agents in the same order as today.

Some edge cases. An agent that qualifies but loses out on a slot gets no drain update on that call, because the update lives in the per-bar body. That is no different from today, where any qualifying agent past the 28th is skipped. Its `LastFrameSeen` goes stale and pruning can drop it after more than 30 calls, again as today. If a cut-off agent has a drain state and is hit while barless, then on regaining a slot the drop from its old `LastHpFrac` counts as a hit and the trailing fill animates. The same happens today for an agent hidden by fog, and I think that behaviour is fine. Agents near the distance cut-off can trade places from frame to frame as they move, so a bar may pop in and out at the boundary. That only happens under overflow, where some agents lose bars anyway, and the choice is now at least a sensible one. Hysteresis would be a separate refinement.

One cost does change. The old loop stopped calling `fow.IsWorldPosVisible` once 28 slots were filled, while the gather pass now checks every agent. With the fog active that is one visibility query per living non-boss agent per call. That seems acceptable next to the per-agent simulation that produced the list, but it is worth knowing.

Several comments have to change along with the code. The file header says slots are assigned "in list order". The field doc says "Slots are reused in agent order on each call". The `MaxBars` doc says agents beyond the count get no bar but not which ones. The loop comment about later agents losing out will be replaced by comments on the gather and sort passes. I also document `_candidates` next to `_staleIds`, and the new `BarCandidate` struct next to `DrainState`.

A test should pin down a few things. With 30 qualifying agents and elites at the end of the list, the elites' bars end up active at their positions. With the property off, the same input bars indices 0 to 27. With 28 or fewer candidates, the slot order matches list order whatever the distances. With no camera, ordering falls back to elite first and then index. Equal distances should also keep a fixed order across repeated calls.

@@ -2,8 +2,9 @@
  * Draws world-space health bars above non-boss enemies using a fixed set of 28 pre-built quads.
  * Awake resolves one shared bar material and creates every slot hidden. Each SyncAll call walks
  * the agent list, picks qualifying agents (elites, a fixed set of archetypes, and two archetypes
- * only when damaged), assigns them slots in list order and sets each bar's position, its rotation
- * (copied from the camera) and its shader inputs through a per-slot property block. A per-agent
+ * only when damaged), assigns them slots (in list order, or elites and nearest first when more
+ * qualify than there are slots) and sets each bar's position, its rotation (copied from the
+ * camera) and its shader inputs through a per-slot property block. A per-agent
  * drain state, keyed by agent Id, animates a trailing "recent damage" fill across calls; states
  * not seen for more than 30 calls are pruned every 64th call. HideAll hides every bar and forgets
  * all drain state.
@@ -46,13 +47,16 @@
         const string WorldBarShaderName = "MellaLix/WorldHealthBar";
 
         /// <summary>
-        /// Slots are reused in agent order on each call, but drain state is keyed by agent Id so it
-        /// survives a change of slot. _staleIds is a scratch list so that no entries are removed
-        /// while the dictionary is being enumerated.
+        /// Slots are reused on each call in candidate order, but drain state is keyed by agent Id
+        /// so it survives a change of slot. _staleIds is a scratch list so that no entries are
+        /// removed while the dictionary is being enumerated. _candidates is a scratch list of the
+        /// agents that qualify for a bar on the current call.
         /// </summary>
         readonly List<BarSlot> _slots = new List<BarSlot>(MaxBars);
         readonly Dictionary<int, DrainState> _drainByAgent = new Dictionary<int, DrainState>(32);
         readonly List<int> _staleIds = new List<int>(16);
+        readonly List<BarCandidate> _candidates = new List<BarCandidate>(64);
+        static readonly System.Comparison<BarCandidate> CandidateOrder = CompareCandidates;
         Material _sharedBarMat;
         bool _ownsMaterial;
         Camera _cam;
@@ -62,9 +66,17 @@
         int _syncTick;
 
         /// <summary>
-        /// Agents that qualify beyond this count get no bar on that call.
+        /// Agents that qualify beyond this count get no bar on that call. PrioritizeWhenFull
+        /// decides which ones miss out.
         /// </summary>
         const int MaxBars = 28;
+
+        /// <summary>
+        /// When more agents qualify than there are slots, elites are served first and then the
+        /// agents closest to the camera on the ground plane. When false, slots go to qualifying
+        /// agents in list order.
+        /// </summary>
+        public bool PrioritizeWhenFull { get; set; } = true;
         /// <summary>
         /// Quad size in local units. The elite multipliers apply to the root on top of this, giving
         /// about 2.11 by 0.31.
@@ -144,15 +156,19 @@
             // Bars copy the camera rotation so they face it. A fixed angle stands in when there is
             // no main camera.
             var camRot = _cam != null ? _cam.transform.rotation : Quaternion.Euler(56f, 15f, 0f);
+            // Without a camera every distance is 0, so priority falls back to elites, then list
+            // order.
+            bool hasCam = _cam != null;
+            var camPos = hasCam ? _cam.transform.position : Vector3.zero;
             // Unscaled time keeps the drain animation running while the time scale is slowed or
             // zero.
             float dt = Time.unscaledDeltaTime;
             _syncTick++;
 
-            int slot = 0;
-            // Slots are handed out in list order, so once all 28 are taken, later agents get no
-            // bar.
-            for (int i = 0; i < agents.Count && slot < MaxBars; i++)
+            // Every qualifying agent is gathered first, so the choice of who gets a slot can look
+            // beyond list order when there are more candidates than slots.
+            _candidates.Clear();
+            for (int i = 0; i < agents.Count; i++)
             {
                 var ag = agents[i];
                 if (!ag.Alive) continue;
@@ -175,7 +191,31 @@
                 if (!alwaysBar && !damagedOnly)
                     continue;
 
-                var slotRef = _slots[slot++];
+                // Squared distance on the ground plane: agent x maps to world X and y to world Z.
+                float distSq = 0f;
+                if (hasCam)
+                {
+                    float dx = ag.Position.x - camPos.x;
+                    float dz = ag.Position.y - camPos.z;
+                    distSq = dx * dx + dz * dz;
+                }
+                _candidates.Add(new BarCandidate { AgentIndex = i, IsElite = isElite, DistSq = distSq });
+            }
+
+            // With more candidates than slots, elites go first, then the nearest to the camera,
+            // with list order breaking ties. Otherwise every candidate gets a bar in list order.
+            if (PrioritizeWhenFull && _candidates.Count > MaxBars)
+                _candidates.Sort(CandidateOrder);
+
+            int slot = 0;
+            int barCount = Mathf.Min(_candidates.Count, MaxBars);
+            for (; slot < barCount; slot++)
+            {
+                var cand = _candidates[slot];
+                var ag = agents[cand.AgentIndex];
+                bool isElite = cand.IsElite;
+
+                var slotRef = _slots[slot];
                 // Y anchor: terrain height under the agent (when map data is given) plus its visual height.
                 float groundY = mapData != null ? mapData.SampleHeight(ag.Position) : 0f;
                 // A visual height of 0.5 or less falls back to 1.8. With 1.8, a normal bar sits
@@ -298,6 +338,20 @@
         }
 
         /// <summary>
+        /// Elites before non-elites, then smaller ground-plane distance, then lower list index so
+        /// the order is the same from call to call.
+        /// </summary>
+        static int CompareCandidates(BarCandidate a, BarCandidate b)
+        {
+            if (a.IsElite != b.IsElite)
+                return a.IsElite ? -1 : 1;
+            int byDist = a.DistSq.CompareTo(b.DistSq);
+            if (byDist != 0)
+                return byDist;
+            return a.AgentIndex.CompareTo(b.AgentIndex);
+        }
+
+        /// <summary>
         /// Hides every bar and clears drain state, so the next SyncAll treats each agent as newly
         /// seen.
         /// </summary>
@@ -333,5 +387,16 @@
             public float LastHpFrac;
             public int LastFrameSeen;
         }
+
+        /// <summary>
+        /// One qualifying agent on the current call: its index in the agent list, whether it is an
+        /// elite, and its squared ground-plane distance to the camera (0 without a camera).
+        /// </summary>
+        struct BarCandidate
+        {
+            public int AgentIndex;
+            public bool IsElite;
+            public float DistSq;
+        }
     }
 }
